The stage bonus for this boss is written out twice, once for the normal stage mode and once for the BossReidStage mode. Both copies carry the same seven amounts, the same final minus one and the same pair of 42 and 43 divisions. Changing the balance means editing both places identically, and a slip would make the boss differ between modes without any error. Please have the rule stated once and used by both modes. Every stage from 1 upwards must give exactly the level and stat bonuses it gives today, and other modes must keep zero stat bonuses.

Awake clears the seven entries of EnemyLevelPointArray and then branches on ModeNumber. Mode 0 builds its stage number from stageFirst and stageSecond, mode 1 takes BossReidStage directly. From there on the two branches do the same thing: divide the zero-based stage by 42 to get EnemyLevelPoint, check a second division by 43, loop once per block adding 690, 360, 270, 180, 6900, 123 and 123, and finally take one off every slot.

The only real difference between the branches is where the stage number comes from. Everything after that is a copy, so fourteen additions and fourteen subtractions express one small rule. If someone raises the 6900 in one branch and misses the other, the code compiles and runs, and the same boss simply has different values at equal stage depth depending on the mode. That is the weakness I want to remove.

The 43 check deserves care before I drop it, because it looks like an off-by-one next to the 42. For a stage number s, s / 43 is nonzero from s = 43 upwards, and (s - 1) / 42 also first reaches 1 at s = 43. At 42 both are 0. So for stages from 1 up the check asks precisely whether there is at least one full block behind the player, and testing the block count itself says the same thing with a single divisor.

The loop can go as well. The slots are zeroed just before the mode test, so after n passes a slot holds n times its amount, and the subtraction after the loop happens once, not once per pass. The closed form is therefore amount times blocks, minus one. Putting the minus one inside the multiplication would be wrong from the second block on, and I want a comment in the code to say so plainly.

My plan is a table of the seven per-block amounts, a constant for the 42, and one private method, SetStageBonus, that takes a stage number counted from 1. It sets EnemyLevelPoint and, when there is at least one block, fills the slots. Each mode branch shrinks to a single call passing its own stage number, which leaves the branch describing only what actually differs.

I considered computing the stage number in the branches and running the shared calculation after them. That reads nicely until ModeNumber is neither 0 nor 1. In that case the present code never assigns EnemyLevelPoint and leaves the slots at zero, so a shared tail would need a flag or a fake stage number to stay out of the way. It would also risk overwriting an EnemyLevelPoint that the base setup probably leaves behind. Calling a method from inside the two branches keeps the other modes untouched for free.

Another option is to move the rule up into EnemyFSM, since other bosses probably scale in a similar way. I am leaving that alone. Whether their amounts and block length match would have to be checked first, and the amounts here belong to this boss. A private method in this class solves the duplication without asking anything of the base class.

Take stage 17-3 in mode 0. Today the stage number is 16 * 5 + 3 = 83, the level bonus is 82 / 42 = 1, and 83 / 43 is 1, so the loop runs once and the subtraction follows: slot 0 ends at 689, slot 4 at 6899, slots 5 and 6 at 122. With the new method the argument is 83, blocks is 1, and the slots become 690 * 1 - 1 = 689, 6900 - 1 = 6899 and 123 - 1 = 122. EnemyLevelPoint is 1 in both.

A two-block case shows that the single subtraction survives. BossReidStage 85 gives 84 / 42 = 2 today, two passes put 1380 in slot 0, and the subtraction leaves 1379; slot 4 ends at 13799. The new expression gives 690 * 2 - 1 = 1379 and 6900 * 2 - 1 = 13799. At the lower edge, BossReidStage 42 gives 41 / 42 = 0, so the level bonus is 0 and the slots stay at zero, both before and after.

Stage numbers below 1 are not meaningful, but I checked them briefly. From 0 down to -42 both forms leave the slots at zero. At -43 and below the old check is nonzero while the loop never runs, so every slot would end at -1; the new block test leaves zeros there. I see no valid stage that could reach that range, so I am not going to reproduce it.

The comments need attention too. The one above the reset says it matters because the loops only add, which stops being true once the slots are assigned directly. The reset is still needed: the first 42 stages and the modes other than 0 and 1 rely on those zeros. The header should also point to the shared rule, so that a reader tuning the boss goes to one spot. The worked example for 17-3 stays useful as a description of how the two stage fields combine.

A test should pin the boundaries, not the middle of a block: stages 42, 43, 84 and 85, checked through both modes, with the same slot values expected from each. Stage 43 must give level bonus 1 and 689 in slot 0, stage 84 must still give those values, and stage 85 must move to 2 and 1379. One more case with a ModeNumber of 2 should confirm that all seven slots remain zero. Together these would catch a wrong divisor, a minus one applied per block, and a call placed outside the mode branches.

@@ -2,19 +2,23 @@
  * Reads row 29's neighbour, row 30 of DataManager.Instance.bossEnemyData, into this boss's stats
  * during Awake, after the EnemyFSM setup. The stage reached sets a number of 42-stage blocks, and
  * each block adds a fixed amount to seven bonus slots that are then added to the parsed columns.
- * ModeNumber decides whether stageFirst with stageSecond or BossReidStage is the stage source.
+ * ModeNumber decides whether stageFirst with stageSecond or BossReidStage is the stage source;
+ * SetStageBonus holds the bonus rule that both sources share.
  */
 using UnityEngine;
 
 public class BossEnemy_30 : EnemyFSM
 {
+    const int StagesPerBlock = 42;
+    // Added per block, in slot order: attack, defense, miss, critical, max HP, exp, gold.
+    static readonly int[] BlockBonus = { 690, 360, 270, 180, 6900, 123, 123 };
 
 
     void Awake()
     {
         // Base setup comes first; the fields written below replace whatever it put there.
         base.Awake();
-        // Reset matters because the loops only add, and modes other than 0 and 1 keep these zeros.
+        // Reset matters because the first 42 stages and modes other than 0 and 1 keep these zeros.
         EnemyLevelPointArray[0] = 0;
         EnemyLevelPointArray[1] = 0;
         EnemyLevelPointArray[2] = 0;
@@ -26,60 +30,12 @@
 
         if (DataManager.Instance.ModeNumber == 0)
         {
-            // At stage 1-1 the index is 0, so the level bonus is 0.
-            EnemyLevelPoint = ((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond - 1) / 42;
-            // Stage 1-1 gives 1/43 = 0, so the block is skipped and all slots stay zero.
-            if (((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond) / 43 != 0)
-            {
-                // Stage 17-3 has index 82, one block, one pass.
-                for (int i = 0; i < ((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond - 1) / 42; ++i)
-                {
-                    EnemyLevelPointArray[0] += 690;
-                    EnemyLevelPointArray[1] += 360;
-                    EnemyLevelPointArray[2] += 270;
-                    EnemyLevelPointArray[3] += 180;
-                    EnemyLevelPointArray[4] += 6900;
-                    EnemyLevelPointArray[5] += 123;
-                    EnemyLevelPointArray[6] += 123;
-
-                }
-                // After one pass exp and gold bonuses are each 123-1 = 122.
-                EnemyLevelPointArray[0] -= 1;
-                EnemyLevelPointArray[1] -= 1;
-                EnemyLevelPointArray[2] -= 1;
-                EnemyLevelPointArray[3] -= 1;
-                EnemyLevelPointArray[4] -= 1;
-                EnemyLevelPointArray[5] -= 1;
-                EnemyLevelPointArray[6] -= 1;
-
-            }
+            // Stage 1-1 is number 1; stage 17-3 is number 83, one block in.
+            SetStageBonus((DataManager.Instance.stageFirst - 1) * 5 + DataManager.Instance.stageSecond);
         }
         else if (DataManager.Instance.ModeNumber == 1)
         {
-            // BossReidStage 42 gives 41/42 = 0, so no level bonus.
-            EnemyLevelPoint = (DataManager.Instance.BossReidStage - 1) / 42;
-            // BossReidStage 42 gives 42/43 = 0, so its bonuses stay zero too.
-            if (DataManager.Instance.BossReidStage / 43 != 0)
-            {
-                for (int i = 0; i < ((DataManager.Instance.BossReidStage - 1) / 42); ++i)
-                {
-                    EnemyLevelPointArray[0] += 690;
-                    EnemyLevelPointArray[1] += 360;
-                    EnemyLevelPointArray[2] += 270;
-                    EnemyLevelPointArray[3] += 180;
-                    EnemyLevelPointArray[4] += 6900;
-                    EnemyLevelPointArray[5] += 123;
-                    EnemyLevelPointArray[6] += 123;
-                }
-                EnemyLevelPointArray[0] -= 1;
-                EnemyLevelPointArray[1] -= 1;
-                EnemyLevelPointArray[2] -= 1;
-                EnemyLevelPointArray[3] -= 1;
-                EnemyLevelPointArray[4] -= 1;
-                EnemyLevelPointArray[5] -= 1;
-                EnemyLevelPointArray[6] -= 1;
-
-            }
+            SetStageBonus(DataManager.Instance.BossReidStage);
         }
 
         // Row 30 columns run name, level, attack, defense, miss, critical, max HP, attack speed,
@@ -103,4 +59,19 @@
 
 
     }
+
+    // Sets the level bonus and the seven slots for a stage number counted from 1.
+    void SetStageBonus(int stageNumber)
+    {
+        int blocks = (stageNumber - 1) / StagesPerBlock;
+        EnemyLevelPoint = blocks;
+        if (blocks > 0)
+        {
+            // The 1 comes off the total once, not once per block.
+            for (int i = 0; i < BlockBonus.Length; ++i)
+            {
+                EnemyLevelPointArray[i] = BlockBonus[i] * blocks - 1;
+            }
+        }
+    }
 }
